Pressing a key during a running import can damage the result. Cancel and refresh reload row 0 over the record that has just been read, so in create mode a blank row may be written in its place. Close and exit tear the form down while the row loop still tries to go on. We want close, exit and cancel to end the import cleanly once the current record is written, and refresh to leave the record alone. Closing the window must also stop the loop. After an early stop, the status line should say how many rows were processed.

The problem sits where the row loop and the key handling meet. InitializeForm loads a row, runs RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete on the table buffer according to the mode flags. RowFinalize reads one record from the text input and then calls ProcessKeys(true), so a buffered key is acted on after the record has reached the buffer but before the buffer is written. Whatever a key does to the buffer at that moment goes straight into the table.

Cancel and refresh do exactly the wrong thing at that moment. Both call InitDatabase and then RowLoadData(0), and the class header says that RowLoadData fills the buffer with blank defaults in create mode. Meanwhile the local rowNumber in InitializeForm does not move, so the loop neither restarts nor notices. The record from the file is lost, and the defaults are written instead.

Take a create-mode import that is on its second row, with rowNumber equal to 1, where the record holds the document number "A1". The report object copies the text fields into the form's table buffer, so Nr_dokumentu becomes "A1". If refresh is waiting in the key buffer, RowLoadData(0) then resets the buffer, and Nr_dokumentu should be an empty string when control returns to the loop. Insert stores that blank row, and the next pass reads the following record. With the new code, refresh during the loop only calls BindControls, so Insert still sees "A1".

Close and exit have a different fault. They call Terminate from inside a row step, and Terminate releases the input and closes the form. Control then returns to the loop, whose only condition is RowLoadData(rowNumber). Nothing there asks whether the form has been terminated, so the loop tries to load another row for a form that is finished. Whether that ends quietly or fails on the released input depends on how the end-of-file check treats it, and the loop should not rely on that.

The window's own close button reaches the same state by another route. The loop calls ApplicationEvents between rows, so OnClosed can run there and call Terminate. The row just processed is already written at that point, so no data is at risk, but the loop still goes on to RowLoadData. The loop condition therefore has to respect IsTerminating as well as a request made by key.

I want the keys to state an intention and the loop to carry it out at a safe point. A private flag, isRowLoopRunning, says that rows are being walked, and isStopRequested says that the user wants to end. During the loop, close, exit and cancel only set the second flag. The current row then finishes normally, including its read and its write, and the loop checks the flag before it loads the next row.

One alternative is to keep calling Terminate from the keys and only test IsTerminating in the loop. That prevents the extra pass, but the teardown still happens in the middle of a row, before Insert, Update or Delete runs. Update and Delete probably depend on the identity that was loaded with the row, and I don't want teardown code between loading that identity and using it. Deferring the stop keeps the buffer untouched until the row is written.

Another alternative is to make cancel and refresh truly restart the import by resetting rowNumber and reopening the text input. For an import that inserts rows, this would read the same records twice and store duplicates of everything written so far. Ending the import is the safer meaning for cancel. Refresh has nothing useful to reload while the loop supplies the rows, so redrawing the counter is enough.

Outside the loop, the four keys keep their present behaviour. Close and exit call Terminate, and cancel and refresh rebuild the data source and load row 0, terminating if that fails. The reload sequence is written out twice today, so I move it into ReloadFirstRow and call it from both branches. I keep the order in which the keys are tested, because a key mapped to two events is claimed by the first matching branch, and changing the order could change which one wins.

The running flag has to be cleared even when a row step or a database write throws. If it stayed true, close and exit would only set a request that no loop is left to read, and the form could no longer be terminated by key. A try/finally around the loop handles this without catching anything, so an exception still propagates as it does now. The stop request is reset just before the loop starts, so an old request cannot end a new walk.

The final Terminate call after the loop stays where it is. It finalizes the pending row first, and RowFinalize must not read another record at that point. Because the stop is tested before RowLoadData, the last thing that happened to the row is its own completed RowFinalize, so its once-per-row guard should still be set and Terminate should read nothing more. If OnClosed has already terminated the form, the IsTerminating guard should make this second call return at once.

For the status line, rowNumber already has the right value. It increases only after a row has passed its write step, so when the loop ends it equals the number of rows processed. If close is pressed during the row with rowNumber 1, that row is completed, rowNumber becomes 2, and the message reports 2. I call them processed rows rather than inserted ones, because the same loop also serves update and delete modes. The message appears only after an early stop, so a normal import leaves the status line as it is today.

There is one borderline case. If the stop request arrives during the very last record, the loop ends before it can discover that the file is exhausted, and the message still says that the import was stopped. The number is correct, and checking for the end of the file would be awkward when the window was closed and the input is already released. I accept that. The parent form calls Provide, Run, Terminate and CloseForm on this class, and none of those signatures change.

A test should run a create-mode import of three records and put each of the four keys in the buffer while the second row is in progress. Close, exit and cancel should leave exactly two rows, both with the values from the file, and a status message with the number 2. Refresh should leave all three rows intact and no such message. Closing the window between rows should load no further row, and an import without any keys should write the same rows as before.

@@ -5,9 +5,11 @@
  * zero. For each row, RowLoadData fills the table buffer (from the data source, or with blank
  * defaults in create mode), RowFinalize reads one record from the text input into the report
  * object, and the mode flags decide whether the buffer is inserted, updated or deleted. The loop
- * stops when a row can't be loaded or the end of file is reached; Terminate then unhooks events,
- * closes the form and releases the input. Key presses are buffered and drained by ProcessKeys,
- * which maps them to close, cancel, refresh and field-navigation events.
+ * stops when a row can't be loaded, the end of file is reached, a key asked for a stop or the form
+ * was closed; Terminate then unhooks events, closes the form and releases the input. Key presses
+ * are buffered and drained by ProcessKeys, which maps them to close, cancel, refresh and
+ * field-navigation events. While the loop runs, close, exit and cancel only ask it to stop after
+ * the current row, and refresh only redraws the counter.
  */
 namespace EMat.iImport_90_174
 {
@@ -54,6 +56,16 @@
     /// </summary>
     private Report_Import_I_Pozycje_dok_dekret_Import_I_Pozycje_dok_dekret textDataImport_I_Pozycje_dok_dekret_Import_I_Pozycje_dok_dekret;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// True while InitializeForm walks the rows. ProcessKeys checks it so that no key terminates
+    /// the form or reloads the buffer in the middle of a row.
+    /// </summary>
+    private bool isRowLoopRunning;
+    /// <summary>
+    /// Set by the close, exit and cancel keys during the row loop; the loop reads it before it
+    /// loads the next row.
+    /// </summary>
+    private bool isStopRequested;
 
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelMelmero;
@@ -320,12 +332,14 @@
       this.executionControl.FinalizeRecord = true;
       this.IOImport_I_Pozycje_d.Read(
         this.textDataImport_I_Pozycje_dok_dekret_Import_I_Pozycje_dok_dekret);
+      // The record just read is not written yet, so keys handled here must leave the buffer alone;
+      // ProcessKeys ensures that through isRowLoopRunning.
       this.ProcessKeys(true);
     }
 
     /// <summary>
-    /// Prepares the data source from scratch; both the init path and the cancel and refresh keys
-    /// call it before loading row 0.
+    /// Prepares the data source from scratch before row 0 is loaded: on the init path, and through
+    /// ReloadFirstRow when cancel or refresh is pressed outside the row loop.
     /// </summary>
     private void InitDatabase()
     {
@@ -367,9 +381,10 @@
     }
 
     /// <summary>
-    /// Runs once, guarded by IsTerminating, because it can be reached from OnClosed, from the
-    /// close, exit, cancel and refresh keys, and from InitializeForm. It finalizes the pending row
-    /// first so its record is read before the input is closed.
+    /// Runs once, guarded by IsTerminating, because it can be reached from OnClosed, from
+    /// InitializeForm and, outside the row loop, from the close, exit, cancel and refresh keys.
+    /// When OnClosed runs it between two rows, the loop sees IsTerminating and loads no other row.
+    /// It finalizes the pending row first so its record is read before the input is closed.
     /// </summary>
     public virtual void Terminate()
     {
@@ -577,32 +592,31 @@
           bufferedKey = null;
         if (Keyboard.IsEventKey(bufferedKey,EventDefs.EventClose))
         {
-          this.Terminate();
+          this.StopOrTerminate();
           bufferedKey = null;
         }
         if (Keyboard.IsEventKey(bufferedKey,EventDefs.EventCancel))
         {
-          // Cancel and refresh both rebuild the data source and reload row 0; if no row can be
-          // loaded the form is terminated.
-          this.InitDatabase();
-          if (this.RowLoadData(0) == true)
-            this.BindControls();
+          // Reloading row 0 during the row loop would overwrite the record in progress, so cancel
+          // ends the import there instead.
+          if (this.isRowLoopRunning == true)
+            this.isStopRequested = true;
           else
-            this.Terminate();
+            this.ReloadFirstRow();
           bufferedKey = null;
         }
         if (Keyboard.IsEventKey(bufferedKey,EventDefs.EventExit))
         {
-          this.Terminate();
+          this.StopOrTerminate();
           bufferedKey = null;
         }
         if (Keyboard.IsEventKey(bufferedKey,EventDefs.EventViewRefresh))
         {
-          this.InitDatabase();
-          if (this.RowLoadData(0) == true)
+          // For the same reason refresh only redraws the form while the row loop runs.
+          if (this.isRowLoopRunning == true)
             this.BindControls();
           else
-            this.Terminate();
+            this.ReloadFirstRow();
           bufferedKey = null;
         }
         if (Keyboard.IsEventKey(bufferedKey,EventDefs.EventPreviousField))
@@ -640,9 +654,44 @@
     }
 
     /// <summary>
+    /// Ends the task for the close and exit keys. During the row loop the stop is only requested,
+    /// so the current row is still read and written before Terminate runs.
+    /// </summary>
+    private void StopOrTerminate()
+    {
+      if (this.isRowLoopRunning == true)
+        this.isStopRequested = true;
+      else
+        this.Terminate();
+    }
+
+    /// <summary>
+    /// Rebuilds the data source and reloads row 0; if no row can be loaded the form is terminated.
+    /// It replaces the buffer, so it must not be called while the row loop runs.
+    /// </summary>
+    private void ReloadFirstRow()
+    {
+      this.InitDatabase();
+      if (this.RowLoadData(0) == true)
+        this.BindControls();
+      else
+        this.Terminate();
+    }
+
+    /// <summary>
+    /// True when the row loop must not load another row: a key asked for a stop, or the form was
+    /// terminated from outside the loop, e.g. by closing its window.
+    /// </summary>
+    private bool IsRowLoopStopped()
+    {
+      return this.isStopRequested == true || this.executionControl.IsTerminating == true;
+    }
+
+    /// <summary>
     /// Row loop: load, then RowInitialize, RowContent and RowFinalize, then write back according to
     /// the mode flags. Example: with a data source holding rows 0 to 2 and no earlier end of file,
-    /// rows 0, 1 and 2 are processed and RowLoadData(3) fails and stops the loop. The form stays on
+    /// rows 0, 1 and 2 are processed and RowLoadData(3) fails and stops the loop. If close is
+    /// pressed during row 1, that row is still written and row 2 is not loaded. The form stays on
     /// FormStack only while the loop runs.
     /// </summary>
     private void InitializeForm()
@@ -650,22 +699,38 @@
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
       int rowNumber = 0;
-      while (this.RowLoadData(rowNumber))
+      this.isStopRequested = false;
+      this.isRowLoopRunning = true;
+      try
       {
-        this.RowInitialize();
-        this.RowContent();
-        this.RowFinalize();
-        if (this.executionControl.IsCreateMode == true)
-          this.tableI_Pozycje_dok_dekret.Insert();
-        if (this.executionControl.IsUpdateMode == true)
-          this.tableI_Pozycje_dok_dekret.Update();
-        if (this.executionControl.IsDeleteMode == true)
-          this.tableI_Pozycje_dok_dekret.Delete();
-        // Lets the application handle pending events between rows so the form stays responsive
-        // during a long import.
-        this.executionControl.ApplicationEvents();
-        rowNumber++;
+        // The stop is tested first, because the input may already be released when the form was
+        // closed between two rows.
+        while (this.IsRowLoopStopped() == false && this.RowLoadData(rowNumber))
+        {
+          this.RowInitialize();
+          this.RowContent();
+          this.RowFinalize();
+          if (this.executionControl.IsCreateMode == true)
+            this.tableI_Pozycje_dok_dekret.Insert();
+          if (this.executionControl.IsUpdateMode == true)
+            this.tableI_Pozycje_dok_dekret.Update();
+          if (this.executionControl.IsDeleteMode == true)
+            this.tableI_Pozycje_dok_dekret.Delete();
+          // Lets the application handle pending events between rows so the form stays responsive
+          // during a long import.
+          this.executionControl.ApplicationEvents();
+          rowNumber++;
+        }
       }
+      finally
+      {
+        // Cleared even after an exception, so the close and exit keys can terminate the form again.
+        this.isRowLoopRunning = false;
+      }
+      // rowNumber grows only after a row is written back, so here it is the count of processed rows.
+      if (this.IsRowLoopStopped() == true)
+        FormStack.Stack.MainHandlers.SetStatusMessage(
+          "Import zatrzymany. Przetworzone pozycje: " + rowNumber.ToString());
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
       // Terminate has usually closed and nulled the input already; the null check keeps this
